History log files are trimmed only by count at startup, so a service that rarely rotates keeps very old logs indefinitely as long as it stays under that count. Operators need to limit retention by age too, through an optional setting `logging.fileSystem.maxHistoryAgeDays`. History files last modified longer ago than that many days should be deleted at startup. Without the setting, trimming must work as it does today.

The trimming in `shrinkLogHistory` knows only one criterion. It lists the matching files, returns at once when `files.Length <= maxHistoryLength`, and otherwise sorts them and deletes from the front until the count fits. Nothing looks at how old a file is. With 12 history files and a limit of 50, the method returns before the sort, so a file last written 40 days ago stays, and it would still stay after 400 days. Lowering the count does not express the wish either, because a busy service would then lose recent files.

I add the age limit as a second, independent reason to delete, read in `Load` just before the trimming runs, with a default of 0 that means no limit. The early return then applies only when the age limit is off and the count fits. The loop has to visit every file, since an expired one can sit anywhere after the surplus ones, and a file goes if it is surplus by count or expired. Two separate passes would also work, but they would need the same per-file error handling twice.

For the age I use `GetLastModifyTime` rather than parsing the digits in the file name. Names differ depending on `appendPid`, and parsing them would tie retention to the naming scheme. The present time comes from `currentTime` in UTC, so I convert the modification time with `ToUniversalTime`, which handles a local or a UTC value correctly. Whether the file system implementations always mark the kind of the value still has to be checked; an unmarked UTC value would shift the age by the zone offset, which matters little on a scale of days. I subtract the two times and compare `TotalDays` instead of computing a cutoff date, because a huge setting could push a cutoff outside the range of `DateTime` and throw during startup.

With the setting at 30 and the same 12 files, `files.Length - maxHistoryLength` is -38, so none is surplus, but the 40-day-old file exceeds 30 and is deleted while a 10-day-old one stays. With the setting at 0 and 53 files against a limit of 50, the first 3 sorted files go, exactly as now. A negative setting counts as off. A failure to read a modification time lands in the existing catch, is logged at debug level, and the loop continues. When `appendPid` is set, the pattern can probably also match the file of another process that is still running; the count limit can already hit such a file, but a short age limit makes it likelier for a quiet process.

Tests should pin down that the default leaves the count behaviour alone, that an expired file goes even when the count fits, that a file exactly at the limit stays because the comparison is strict, and that surplus files still go when they are recent. Callers construct the logger with `appendPid` and `nameExtension` only, and that remains valid because the limit comes from configuration.

@@ -1,7 +1,8 @@
 /*
  * Appends formatted log entries to a file in the machine log directory. The file is renamed into a
  * timestamped history file at startup and whenever the tracked size reaches the limit, and the
- * oldest history files beyond a configured count are deleted. Load must run first: it reads the
+ * oldest history files beyond a configured count are deleted. If an age limit in days is configured,
+ * history files older than that are deleted as well. Load must run first: it reads the
  * configuration, builds the file name, rotates any leftover file, trims the history and writes a
  * start banner. WriteEntry then appends under the shared fileAccess lock and tracks the size.
  */
@@ -90,7 +91,10 @@
                     moveLogToHistory();
             }
 
-            shrinkLogHistory(fileExtension);
+            // Zero, the default, or a negative value sets no age limit, so that only
+            // maxHistoryLength trims the history.
+            var maxHistoryAgeDays = applicationConfiguration.GetValue("logging.fileSystem.maxHistoryAgeDays", 0);
+            shrinkLogHistory(fileExtension, maxHistoryAgeDays);
 
             lock (fileAccess)
                 fileSystem.AppendAllText(logFileName, GetStartLog() + Environment.NewLine);
@@ -156,22 +160,35 @@
             return $"{time.Year,4:D4}{time.Month,2:D2}{time.Day,2:D2}{time.Hour,2:D2}{time.Minute,2:D2}{time.Second,2:D2}{time.Millisecond,3:D3}";
         }
 
-        private void shrinkLogHistory(string fileName)
+        private bool isExpired(string file, int maxHistoryAgeDays)
+        {
+            if (maxHistoryAgeDays <= 0)
+                return false;
+
+            // Compares the elapsed time instead of a cutoff date, because a very large limit would
+            // move the cutoff out of the DateTime range.
+            var age = currentTime.GetCurrentUtcTime() - fileSystem.GetLastModifyTime(file).ToUniversalTime();
+            return age.TotalDays > maxHistoryAgeDays;
+        }
+
+        private void shrinkLogHistory(string fileName, int maxHistoryAgeDays)
         {
             lock (fileAccess)
             {
                 var files = fileSystem.GetFiles(logDirectoryName, $"{Path.GetFileNameWithoutExtension(fileName)}_*{(appendPid ? ".*-*" : string.Empty)}.log", SearchOption.TopDirectoryOnly);
-                // Keeps the newest maxHistoryLength files. Example: 53 matches with a limit of 50
-                // are sorted, and the first 3, the oldest, are deleted.
-                if (files.Length <= maxHistoryLength)
+                // Keeps at most the newest maxHistoryLength files. Example: 53 matches with a limit
+                // of 50 are sorted, and the first 3, the oldest, are deleted. Of the remaining
+                // files, those beyond the age limit are deleted too.
+                if (maxHistoryAgeDays <= 0 && files.Length <= maxHistoryLength)
                     return;
                 Array.Sort(files);
 
-                for (var i = 0; i < files.Length - maxHistoryLength; i++)
+                for (var i = 0; i < files.Length; i++)
                 {
                     try
                     {
-                        fileSystem.FileDelete(files[i]);
+                        if (i < files.Length - maxHistoryLength || isExpired(files[i], maxHistoryAgeDays))
+                            fileSystem.FileDelete(files[i]);
                     }
                     catch (Exception exception)
                     {
